The change-password screen always offers its Done action, even when the view model's confirm command says it cannot run right now. The Done item in the menu stays enabled and looks tappable. Pressing Enter or Done on the confirm field, or tapping the menu item, calls the command without asking first.

The screen should follow the command's availability. The Done item should appear disabled while confirming is not possible and enable itself as soon as it is. Neither submit path should fire the command while it cannot run. Otherwise the UI promises an action the view model is not ready to perform.

Today there are two submit paths, and both call `ViewModel.ConfirmCommand.Execute()` with no further check. `OnEditorAction` runs it when Enter arrives on key-down or when the IME action is Done. `OnOptionsItemSelected` runs it when the item id is `done_action_item`. `OnPrepareOptionsMenu` only sets the item's title from `StringRes.Done`, so the item is always enabled. `ConfirmCommand` is an MvvmCross command, so it already exposes `CanExecute()` and the `CanExecuteChanged` event. The fragment consults neither of them.

Take a state where the view model's `CanExecute()` returns false. Typing Enter on the confirm field gives a key-down event with `KeyCode` Enter. Under the present code the condition is true and `Execute()` is called. Under the new code the condition also requires `CanExecute()` to be true, so nothing runs. The method still returns false, so the editor's default handling is unchanged. When `CanExecute()` later returns true, the same key press runs the command exactly as before.

For the menu, the natural place is `OnPrepareOptionsMenu`, which already touches the item. I find the item once, set the title as before, and call `SetEnabled(ViewModel.ConfirmCommand.CanExecute())`. Android then greys the item out and will not dispatch a selection for it while it is disabled.

`OnPrepareOptionsMenu` only runs when the menu is invalidated, though. An action-bar item would therefore keep a stale state once the user fills in the fields. To handle that, I subscribe to `ConfirmCommand.CanExecuteChanged` in `OnCreateView` and call `Activity?.InvalidateOptionsMenu()` from the handler. That call makes the system run `OnPrepareOptionsMenu` again. The view model probably raises `CanExecuteChanged` when the password fields change; that still has to be checked. If it never does, the item's state is still correct every time the menu is prepared, so nothing gets worse.

The subscription is tied to the view's lifetime. I unsubscribe in an `OnDestroyView` override that then calls the base method. The command lives on the view model, and the view model can outlive the fragment's view on the back stack. A missed unsubscribe would keep the fragment alive and invalidate a menu that no longer belongs to a visible screen. The `Activity?.` guard covers a change that arrives while the fragment is detached. The handler needs `EventArgs`, so I add `using System;` at the top of the usings.

I also considered dropping the explicit check in `OnOptionsItemSelected`, since a disabled item is not delivered. I keep it anyway. Between a `CanExecuteChanged` and the next prepare, the item can still show enabled while the command has already turned unavailable. A single extra condition closes that window. Whatever the outcome, the base call still runs after the check, so what the method returns is unchanged. Another option was to bind the enabled state through MvvmCross bindings, but menu items are not views in the layout. Doing it by hand in the prepare callback matches what the file already does for the title.

The comments need mending. The file header says both ways run `ConfirmCommand`. It should now say they do so only when the command can run, and that the menu item's enabled state follows the command along with its title. The comment inside `OnEditorAction` gets the same qualification. The comment about the base call in `OnOptionsItemSelected` stays true.

A test should pin down four cases. With `CanExecute()` false, an Enter key-down on the confirm field does not execute the command and still returns false. With it true, the same event executes the command exactly once, because key-up is still ignored. After preparing the menu, the Done item's enabled state equals `CanExecute()` and its title is still `StringRes.Done`. Raising `CanExecuteChanged` leads to a menu invalidation while the view exists, and no longer does so after `OnDestroyView`.

@@ -1,10 +1,12 @@
 /*
  * Lets the user change a password and offers two ways to submit: the Done item in the options
  * menu, and the Enter or Done key on the confirm field. Both ways run the view model's
- * ConfirmCommand. OnCreateView attaches the editor listener only to the confirm field, so this
- * listener never fires for the other fields. The menu item's title is set in code each time the
- * menu is prepared.
+ * ConfirmCommand, but only while the command can execute. OnCreateView attaches the editor
+ * listener only to the confirm field, so this listener never fires for the other fields. The
+ * menu item's title and enabled state are set in code each time the menu is prepared, and the
+ * menu is invalidated whenever the command's availability changes.
  */
+using System;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
@@ -31,14 +33,30 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             view.FindViewById<EditText>(Resource.Id.confirm_password_edit_text).SetOnEditorActionListener(this);
+            // The Done item follows the command's availability, so the menu is prepared again
+            // whenever it changes.
+            ViewModel.ConfirmCommand.CanExecuteChanged += OnConfirmCanExecuteChanged;
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            ViewModel.ConfirmCommand.CanExecuteChanged -= OnConfirmCanExecuteChanged;
+            base.OnDestroyView();
+        }
+
+        private void OnConfirmCanExecuteChanged(object sender, EventArgs e)
+        {
+            Activity?.InvalidateOptionsMenu();
         }
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
-            // Enter or Done on the confirm field runs the same ConfirmCommand as the menu action;
-            // a key event counts only on its key-down, so one press runs it once.
-            if ((e != null && e.KeyCode == Keycode.Enter || actionId == ImeAction.Done) && (e == null || e.Action == KeyEventActions.Down))
+            // Enter or Done on the confirm field runs the same ConfirmCommand as the menu action,
+            // but only while it can execute; a key event counts only on its key-down, so one
+            // press runs it once.
+            if ((e != null && e.KeyCode == Keycode.Enter || actionId == ImeAction.Done) && (e == null || e.Action == KeyEventActions.Down)
+                && ViewModel.ConfirmCommand.CanExecute())
             {
                 ViewModel.ConfirmCommand.Execute();
             }
@@ -53,12 +71,15 @@
             base.OnPrepareOptionsMenu(menu);
             // The title comes from StringRes at prepare time and replaces whatever the menu
             // resource declares.
-            menu.FindItem(Resource.Id.done_action_item).SetTitle(StringRes.Done);
+            var doneItem = menu.FindItem(Resource.Id.done_action_item);
+            doneItem.SetTitle(StringRes.Done);
+            // The item is greyed out while ConfirmCommand cannot execute.
+            doneItem.SetEnabled(ViewModel.ConfirmCommand.CanExecute());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == Resource.Id.done_action_item)
+            if (item.ItemId == Resource.Id.done_action_item && ViewModel.ConfirmCommand.CanExecute())
             {
                 ViewModel.ConfirmCommand.Execute();
             }
